Reading a property value from JSON only works when its quality and data type are given as numbers. JSON written by hand or by another tool, using the member names instead, cannot be read. Accept names in any letter case too, and keep numeric input working as now.

Both enum fields go through jt.Value<int>() today. That suits a number, and it also suits a string holding digits, but a string such as "BAD" cannot be converted to int, so the call throws. The entire read then fails over one field whose meaning is perfectly clear, and the caller probably gets nothing back. Numbers are also awkward for anyone preparing such JSON by hand, because they have to look up the enum declarations first.

I want one small private helper that both fields share, since they need the same rule and differ only in the enum type. It returns an int, so dataType stays an int and the quality cast stays where it is. Newtonsoft's StringEnumConverter is the obvious alternative, but these fields are picked off a loaded object one at a time, and attaching it to the enums could also alter how they are written elsewhere. Only reading becomes more tolerant; the written form stays numeric, so saved data is unaffected.

The helper hands everything except a non-numeric string to the same Value<int>() call as before. A Quality of 1 gives 1 under both versions, and a DataType of "3" gives 3 under both. A Quality of "bad" throws a conversion error now and gives Quality.BAD afterwards. An unknown name, say "abc", still throws, only from Enum.Parse instead, because guessing a default would hide bad input. Missing keys never reach the helper, so they still leave 0 for the data type and BAD for the quality. One side effect is that Enum.Parse also accepts comma-separated names and combines them, which I consider harmless here.

DynamicData and JsonHelper both create the converter with no arguments, so they pick up the wider reading without any change. Tests should pin down a name in exact and in different case for each field, a plain number, a digit string, an unknown name and a missing key. One more should check that an object read from names matches the one read from the equivalent numbers.

@@ -107,7 +107,7 @@
                 // With no DataType key, 0 is cast to EDataType.
                 if (jo.TryGetValue("DataType", out jt))
                 {
-                    dataType = jt.Value<int>();
+                    dataType = ReadEnumNumber(jt, typeof(EDataType));
                 }
 
                 string valueString = null;
@@ -138,7 +138,7 @@
                 Quality quality = Quality.BAD;
                 if (jo.TryGetValue("Quality", out jt))
                 {
-                    quality = (Quality) jt.Value<int>();
+                    quality = (Quality) ReadEnumNumber(jt, typeof(Quality));
                 }
 
                 Guid propertyId = Guid.Empty;
@@ -163,6 +163,21 @@
                 // PropertyValue constructor rejects, yields null rather than an exception.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads an enum field given either as a number, the form WriteJson uses, or as a member
+        /// name in any letter case. An unknown name throws.
+        /// </summary>
+        private static int ReadEnumNumber(JToken token, Type enumType)
+        {
+            int number;
+            if (token.Type != JTokenType.String || int.TryParse(token.Value<string>(), out number))
+            {
+                return token.Value<int>();
+            }
+
+            return Convert.ToInt32(Enum.Parse(enumType, token.Value<string>(), true));
         }
 
         public override bool CanRead
